The four read-only properties of RestoreWorkspace each take eight lines to return one stored value, and each getter is marked CompilerGenerated although it is maintained by hand. That buries a trivial part of the class and misinforms tools that act on the mark. Make the properties short and free of the mark. Their names, types, read-only access and returned values must stay as they are.

RestoreSettings, RestoreSettingsFolderPath, RestoreDetailsXmlFilePath and RestoreDetailsLockFilePath all have the same shape: a getter whose whole body returns one private field. None of them computes, checks or converts anything, yet the shape is spread over eight lines and repeated four times. A reader has to go through all of it to learn that nothing happens there. Each getter also carries the CompilerGenerated attribute, which is a statement to tools that nobody maintains the member by hand. That is wrong for these accessors, and some coverage and analysis tools leave out members marked that way. The only thing the attribute brings to the class is an extra using directive.

I want each property on a single line that returns its field, with no attribute. System.Runtime.CompilerServices then has no purpose among the usings, because the attribute is what needs it, so it goes as well. The other usings stay.

The obvious alternative is auto-properties, which would make the backing fields unnecessary. I decide against that. The two detail path fields are readonly, and a property with a private setter would give up that guarantee, while a getter-only auto-property needs a newer language version that I would first have to confirm for this project. It would also pull every direct use of the fields into the change. Keeping the fields and shortening only the accessors gives most of the gain and leaves the way the values are stored alone. I also don't want to compute the paths inside the getters, since that would repeat work on each read for no benefit.

For callers the values are identical. If _restoreDetailsLockFilePath holds "C:\Data\a.lock", RestoreDetailsLockFilePath returns that string today and returns the same string afterwards. If _restoreSettings is null, RestoreSettings returns null in both cases, as neither form has a guard. The restore home page compares the lock path with a changed file's path, and the restore handler copies it into its own field; both only read the property, so they compile and behave as before. The one observable difference is through reflection: asking the getter of RestoreSettingsFolderPath whether CompilerGeneratedAttribute is defined gives true now and false afterwards. Code that depends on that is improbable, but a quick search of the solution for the attribute name is worth doing.

The slip to guard against is a getter paired with the wrong field, because three of the four return a string and the compiler would accept a swap. A test should build a workspace, check that RestoreSettings is the very instance passed in, and check that the folder, XML and lock properties give three different paths, each the expected one. It could also assert that none of the four properties has a setter. No new error cases arise, so nothing more needs covering.

@@ -6,7 +6,6 @@
  */
 using Core.Utilities;
 using System;
-using System.Runtime.CompilerServices;
 using System.IO;
 using Core.Restore.Models;
 
@@ -19,41 +18,13 @@
         private readonly string _restoreDetailsXmlFilePath;
         private readonly string _restoreDetailsLockFilePath;
 
-        public RestoreSettings RestoreSettings
-        {
-            [CompilerGenerated]
-            get
-            {
-                return this._restoreSettings;
-            }
-        }
+        public RestoreSettings RestoreSettings { get { return this._restoreSettings; } }
 
-        public string RestoreSettingsFolderPath
-        {
-            [CompilerGenerated]
-            get
-            {
-                return this._restoreSettingsFolderPath;
-            }
-        }
+        public string RestoreSettingsFolderPath { get { return this._restoreSettingsFolderPath; } }
 
-        public string RestoreDetailsXmlFilePath
-        {
-            [CompilerGenerated]
-            get
-            {
-                return this._restoreDetailsXmlFilePath;
-            }
-        }
+        public string RestoreDetailsXmlFilePath { get { return this._restoreDetailsXmlFilePath; } }
 
-        public string RestoreDetailsLockFilePath
-        {
-            [CompilerGenerated]
-            get
-            {
-                return this._restoreDetailsLockFilePath;
-            }
-        }
+        public string RestoreDetailsLockFilePath { get { return this._restoreDetailsLockFilePath; } }
 
         public RestoreWorkspace(RestoreSettings restoreSettings)
         {
